When saving a salary voucher fails, the user learns almost nothing. One bad cell, one refused employee row, a list with no employee in it or a voucher header that cannot be updated all end in the same short "Unable to save" style of message, and the cause is thrown away. On a long employee list the user has to hunt for the problem by hand.

A failed save should say what stopped it: the row, the employee id and, where a cell could not be read, its column. Existing message texts should stay as the first line, and successful saves should behave as now.

The save runs inside one transaction, and everything btnSave_Click learns about a failure is the number Save returns. The details behind that number are lost earlier. InsertSalaryDetails returns 0 when SaveDetails returns 0, returns 0 again from a catch that ignores its exception, and also returns 0 when no row has an EmpId. UpdateSalaryMaster likewise turns a refused EditMaster and any exception into the same false.

So by the time the message box opens, the program has known exactly which grid row it was on and has forgotten it. For a payroll voucher that matters, because the rows are people and the rollback takes the whole voucher with it. One bad cell blocks everybody's salary, and the user is told only that something could not be saved.

The wording makes it worse. I know that Save returns -2 when InsertSalaryDetails gives 0, and -2 is shown as "Unable to save Backmonth Salary". Someone whose third row has a bad TypeId is therefore sent to look at back-month figures. I keep that headline, because -2 probably also stands for a real back-month failure in Save, but I put the actual cause beneath it.

Take a concrete case. Row 3 holds employee id 1042 and a TypeId cell containing -1. The present code builds "0-1" and hands it to Convert.ToInt32, which throws a FormatException. The catch returns 0, the transaction is rolled back, and the user reads only "Unable to save Backmonth Salary". With the new code the conversion still throws and the method still returns 0, but the box has a second line: "Row 3, employee id 1042, column TypeId: " followed by the exception's own message, which says that the input string is not in a correct format.

A second case is the voucher header. If txtVrNumber holds 12A while an existing voucher is being updated, the conversion sees "012A" and throws before EditMaster is called. UpdateSalaryMaster returns false today and will still return false. The difference is that the cause, starting with "The voucher header could not be updated: ", is kept and shown below whichever headline Save's code selects.

The obvious alternative is to check every row in validateControl before the transaction starts. I decide against it as the main answer. It would repeat the conversions that the save performs, the two could drift apart, and it could never explain a row that SaveDetails itself refuses. Recording the cause where the failure happens covers bad cells and refused rows alike, and it introduces no new rule that might reject a voucher that saves today.

Another option is to change what the methods return, or let the exceptions travel up. Both InsertSalaryDetails and UpdateSalaryMaster are called from the other part of this class, which compares the first with 0 and uses the second as a condition. Their signatures and results therefore have to stay. A private field, saveFailReason, carries the explanation beside the unchanged return values, in keeping with the way this form already shares MasterID.

To name a column I have to know which cell was being read when an exception arrived. The current call evaluates all its cells inside one very long argument list, so nothing distinguishes them. I read each cell through a small helper that notes the column name first and then returns the value, and I place the results in named locals. The call itself then reads as a list of names in the same positional order, with the two empty strings and the 0 still in their slots.

There is one trap there. After the last cell has been read, the noted column is BackMonth, so an exception thrown by SaveDetails would be blamed on that column. The note is therefore cleared just before the call. A failure inside the call then reports the row and the employee only, which is all we honestly know. I use var for the values that come from General.Val, so that their types remain whatever SaveDetails receives today.

The description of a failing row must not itself throw, because it is built inside the catch. For that reason it takes the employee id as text that the loop has already read, instead of going back to the grid. The loop blanks that text at the start of each row, so a failure while reading EmpId cannot borrow the previous row's id. The row number is the grid index plus one, since users count from one.

Skipping empty rows stays the same. Today a row is skipped when EmpId is null or its text is empty; Convert.ToString gives an empty string for a null object, so one comparison covers both. If every row is skipped, the result is still 0, and the cause becomes "No row in the list has an employee." That replaces a puzzling failure, since a grid can have rows and still have nothing to save.

Negative results need some care. InsertSalaryDetails stops only on 0, and UpdateSalaryMaster accepts only a result above 0, so a negative final result is a failure with no row recorded against it. I leave that flow as it is and have UpdateSalaryMaster state the code it received. Treating a negative value as an immediate stop might be sensible, but it would change which vouchers save, and I would first have to check what SaveDetails means by it.

On the display side, the reason is emptied right before Save is called, so a cause from an earlier attempt cannot appear under a later failure. The rollback still comes before the message box, so the transaction is not held open while the user reads. When no cause has been recorded, for example when the salary distribution probably fails after all details are in, the text is exactly the present one. The -3 branch keeps its own message untouched, because it already says why the save is refused.

A test should pin down three things: a TypeId of -1 on the third row names row 3, its employee id and the TypeId column; a SaveDetails result of 0 names the row and employee with no column; and rows without any EmpId give the message about having no employee. It should also confirm that both methods still return 0 and false in those cases, and that a failure without a recorded cause shows the old text alone. The database calls would need a substitute for that, so the form's existing construction in the tests is probably only a starting point.

@@ -5,6 +5,8 @@
  * through InsertSalaryDetails, with both keyed by the shared MasterID. ClearControls resets the
  * form and that shared state after a successful save or on Clear, and GetNextVrNo is then called
  * to show the next voucher number.
+ * When the master or a detail row cannot be written, saveFailReason keeps the cause, and
+ * btnSave_Click shows it below the failure message once the transaction is rolled back.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,49 +25,117 @@
     {
         #region "Private Functions"
 
+        // Why the current save stopped, in words for the user. Empty when no cause is known.
+        private string saveFailReason = "";
+        // The grid column being read for the current detail row, or empty when no cell is being read.
+        private string readingColumn = "";
+
+        /// <summary>
+        /// Returns a cell value of dgvEmp and notes its column first, so that a failed read or
+        /// conversion can be traced back to the cell.
+        /// </summary>
+        private object GridCell(int rowIndex, string colName)
+        {
+            readingColumn = colName;
+            return dgvEmp.Rows[rowIndex].Cells[colName].Value;
+        }
+
+        /// <summary>
+        /// Builds the text for a failed row, such as "Row 3, employee id 1042, column Rate: cause".
+        /// The employee id and the column are left out when they are not known.
+        /// </summary>
+        private string DescribeRowFailure(int rowIndex, string strEmpId, string strCause)
+        {
+            string strText = "Row " + (rowIndex + 1);
+            if (strEmpId != "")
+                strText += ", employee id " + strEmpId;
+            if (readingColumn != "")
+                strText += ", column " + readingColumn;
+            return strText + ": " + strCause;
+        }
+
+        /// <summary>
+        /// Saves one grid row under MasterID and returns the SaveDetails result. Exceptions are
+        /// left to the caller, with readingColumn naming the cell that could not be read.
+        /// </summary>
+        private long SaveDetailRow(int rowIndex)
+        {
+            // Prefixing "0" lets a missing TypeId convert cleanly: a null cell concatenates to
+            // "0", giving 0, and "3" becomes "03", giving 3.
+            int typeId = Convert.ToInt32("0" + GridCell(rowIndex, "TypeId"));
+            long empId = Convert.ToInt64(GridCell(rowIndex, "EmpId"));
+            var noOfDay = ZenbeVia.General.Val(GridCell(rowIndex, "NoOfDay"));
+            var basic = ZenbeVia.General.Val(GridCell(rowIndex, "Basic"));
+            var rate = ZenbeVia.General.Val(GridCell(rowIndex, "Rate"));
+            var doorSteps = ZenbeVia.General.Val(GridCell(rowIndex, "DoorSteps"));
+            var afternoon = ZenbeVia.General.Val(GridCell(rowIndex, "Afternoon"));
+            var armed = ZenbeVia.General.Val(GridCell(rowIndex, "Armed"));
+            var monthly = ZenbeVia.General.Val(GridCell(rowIndex, "Monthly"));
+            var aprAllowance = ZenbeVia.General.Val(GridCell(rowIndex, "APRAllowance"));
+            var fourthDay = ZenbeVia.General.Val(GridCell(rowIndex, "4thDay"));
+            string narration = Convert.ToString(GridCell(rowIndex, "Narration"));
+            var incentive1 = ZenbeVia.General.Val(GridCell(rowIndex, "Incentive1"));
+            var carOT = ZenbeVia.General.Val(GridCell(rowIndex, "CarOT"));
+            var waterOT = ZenbeVia.General.Val(GridCell(rowIndex, "WaterOT"));
+            var backMonth = ZenbeVia.General.Val(GridCell(rowIndex, "BackMonth"));
+
+            // All cells are read, so a failure from here on belongs to the row, not to a column.
+            readingColumn = "";
+
+            // The values are passed in the fixed positional order SaveDetails expects, so adding a
+            // column means matching its parameter position exactly. The two empty strings and the 0
+            // are always sent in their slots.
+            return clsSalaryProc.SaveDetails(MasterID, empId, noOfDay, basic, rate, doorSteps, afternoon, armed, monthly, aprAllowance, fourthDay, narration, "", "", 0, incentive1, carOT, waterOT, typeId, backMonth);
+        }
+
         /// <summary>
         /// Walks dgvEmp and saves each row that has a non-empty EmpId under MasterID. It returns
         /// the last SaveDetails result, or 0 on the first failed call or exception. It also returns
-        /// 0 when no row has an EmpId, because iRslt never leaves its initial value.
+        /// 0 when no row has an EmpId, because iRslt never leaves its initial value. Each 0 leaves
+        /// its cause in saveFailReason.
         /// </summary>
         private long InsertSalaryDetails()
         {
             long iRslt = 0;
-            int iIndx = 0;
+            int iRow = 0;
+            string strEmpId = "";
 
             try
             {
-                for (int n = 0; n < dgvEmp.Rows.Count; n++)
-                {
-                    if (dgvEmp.Rows[n].Cells["EmpId"].Value != null)
-                    {
-                        if (dgvEmp.Rows[n].Cells["EmpId"].Value.ToString() != "")
-                        {
-                            // Prefixing "0" lets a missing TypeId convert cleanly: a null cell
-                            // concatenates to "0", giving 0, and "3" becomes "03", giving 3.
-                            iIndx = Convert.ToInt32(("0" + dgvEmp.Rows[n].Cells["TypeId"].Value));
-
-                            // The grid cells are passed in the fixed positional order SaveDetails
-                            // expects, so adding a column means matching its parameter position
-                            // exactly. The two empty strings and the 0 are always sent in their
-                            // slots.
-                            iRslt = clsSalaryProc.SaveDetails(MasterID, Convert.ToInt64(dgvEmp.Rows[n].Cells["EmpId"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["NoOfDay"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["Basic"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["Rate"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["DoorSteps"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["Afternoon"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["Armed"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["Monthly"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["APRAllowance"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["4thDay"].Value), Convert.ToString(dgvEmp.Rows[n].Cells["Narration"].Value), "", "", 0, ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["Incentive1"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["CarOT"].Value), ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["WaterOT"].Value), iIndx, ZenbeVia.General.Val(dgvEmp.Rows[n].Cells["BackMonth"].Value));
-
-                            // Stops at the first failed row, but rows saved before it are not
-                            // undone here. Undoing them is left to the surrounding transaction.
-                            if (iRslt == 0)
-                                return 0;
-                        }
-                    }
-                }
+                for (iRow = 0; iRow < dgvEmp.Rows.Count; iRow++)
+                {
+                    // Blanked first, so a failed read cannot report the previous row's employee.
+                    strEmpId = "";
+                    strEmpId = Convert.ToString(GridCell(iRow, "EmpId"));
+                    if (strEmpId == "")
+                        continue;
+
+                    iRslt = SaveDetailRow(iRow);
+
+                    // Stops at the first failed row, but rows saved before it are not undone here.
+                    // Undoing them is left to the surrounding transaction.
+                    if (iRslt == 0)
+                    {
+                        saveFailReason = DescribeRowFailure(iRow, strEmpId, "the salary detail was not saved.");
+                        return 0;
+                    }
+                }
+                // A failed row has already returned, so 0 here means that every row was skipped.
+                if (iRslt == 0)
+                    saveFailReason = "No row in the list has an employee.";
                 return iRslt;
             }
-            catch (Exception) { return 0; }
+            catch (Exception ex)
+            {
+                saveFailReason = DescribeRowFailure(iRow, strEmpId, ex.Message);
+                return 0;
+            }
         }
 
         /// <summary>
         /// Returns true only when EditMaster succeeds and InsertSalaryDetails then reports a
-        /// positive result. Any exception is turned into false.
+        /// positive result. Any exception is turned into false. Each false leaves its cause in
+        /// saveFailReason.
         /// </summary>
         private bool UpdateSalaryMaster()
         {
@@ -76,13 +146,20 @@
                 if (clsSalaryProc.EditMaster(MasterID, txtVrPrefix.Text, Convert.ToInt64("0" + txtVrNumber.Text), dtpDate.Value, SalaryledID, dtpMonthYear.Value, calcDays, dtpFrom.Value, dtpTo.Value, cbSalaryPrd.Text, 0))
                 {
                     long lngRslt = InsertSalaryDetails();
+                    // A result of 0 has its cause recorded already; a negative one has not.
+                    if (lngRslt < 0)
+                        saveFailReason = "The salary details were refused with code " + lngRslt + ".";
                     return lngRslt > 0;
                 }
                 else
+                {
+                    saveFailReason = "The voucher header could not be updated.";
                     return false;
-            }
-            catch (Exception)
-            {
+                }
+            }
+            catch (Exception ex)
+            {
+                saveFailReason = "The voucher header could not be updated: " + ex.Message;
                 return false;
             }
         }
@@ -181,6 +258,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows a failed save with the recorded cause on a second line. Without a recorded cause
+        /// only the given message is shown.
+        /// </summary>
+        private void ShowSaveFailure(string strMessage)
+        {
+            if (saveFailReason != "")
+                strMessage += Environment.NewLine + saveFailReason;
+            ZenbeVia.General.ShowMessageBox(strMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (validateControl())
@@ -196,6 +284,8 @@
                     // called.
                     SalaryledID = Convert.ToInt64(cbExpences.SelectedValue.ToString());
                     CalculateDays();
+                    // Each attempt starts without a cause, so an earlier failure is never repeated.
+                    saveFailReason = "";
                     long lngRslt = Save();
                     // A result of 0 means success and commits the transaction. The codes -1, -2
                     // and -3 each roll back with their own message, and any other value rolls back
@@ -211,12 +301,12 @@
                     else if (lngRslt == -1)
                     {
                         ZenbeVia.DB.RollbackTrans();
-                        ZenbeVia.General.ShowMessageBox("Unable to save Salary Distribution", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        ShowSaveFailure("Unable to save Salary Distribution");
                     }
                     else if (lngRslt == -2)
                     {
                         ZenbeVia.DB.RollbackTrans();
-                        ZenbeVia.General.ShowMessageBox("Unable to save Backmonth Salary", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        ShowSaveFailure("Unable to save Backmonth Salary");
                     }
                     else if (lngRslt == -3)
                     {
@@ -226,7 +316,7 @@
                     else
                     {
                         ZenbeVia.DB.RollbackTrans();
-                        ZenbeVia.General.ShowMessageBox("Unable to save", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        ShowSaveFailure("Unable to save");
                     }
                 }
             }
